DisplayFormatter prints type arguments by their reflection Name only, so a list of string-to-int dictionaries comes out as "List<Dictionary`2>". The backtick suffix the class exists to remove survives one level down, and the reader cannot tell what the inner type holds. It should be possible to ask for a formatter, when creating it, that writes type arguments out at every depth, giving "List<Dictionary<String, Int32>>". This should also cover arrays of generics used as arguments, and the bracketed Nullable value type. Formatters created as today must keep producing exactly today's text.

The header comment says what this class is for: it replaces the backtick arity suffix in generic names with an angle-bracketed argument list. It also admits the gap, since type arguments are printed by their reflection Name only and nested generics keep their suffix. So the outermost type reads well and anything generic inside it does not. The more structured a signature is, the less its display string says.

The cause is one repeated line. Wherever the class loops over type arguments, it calls FormatTypeName(t.Name, null). The null second argument is deliberate: the comment on FormatTypeName says it is there to print each argument by its raw Name. The Type object with all the inner information is at hand in the loop, but only its Name is used. That line stands in three places: the loop that fills square brackets in GetNullableValueType, and two loops that fill angle brackets.

Take List<Dictionary<string,int>> as an example. The angle-bracket loop receives one argument, the dictionary type, whose Name is "Dictionary`2". The present line returns that text untouched, the loop adds a comma and a space, the trailing two characters are dropped, and the outcome is "List<Dictionary`2>". With expansion on, the same loop gets "Dictionary<String, Int32>" for that argument and the whole becomes "List<Dictionary<String, Int32>>". The separator handling around the loop does not care how long each piece is, so it can stay as it is.

The simplest remedy would be to pass t instead of null in all three loops. I do not want that, because it changes the text for everybody. TypeParser creates its formatter with the parameterless constructor and uses the results as field, property, method and interface names, and CrossDomainService and SimpleTypeViewModel create theirs the same way. Some of those strings probably serve as labels or keys that are compared elsewhere, which I would have to check before altering them. An option that is off unless requested avoids the question.

Next is where the option lives. An extra bool on each formatting method would multiply overloads, and the choice would have to be threaded through every helper between the public method and the loops. A settable property would be shorter, but then the result of a call could depend on what someone did to a shared formatter earlier. The header makes a point of calls not depending on each other, and I want to keep that true. A readonly field set by a constructor does so: the choice is made once and never moves.

Adding a constructor that takes a bool means the implicit parameterless one disappears, so I have to declare that one explicitly. It chains to the new one with false. Every existing new DisplayFormatter() therefore still compiles and gets the raw-Name behaviour. The header's claim that the class has no fields becomes untrue, so that sentence has to say instead that the construction choice is the only state.

I put the decision in a single protected helper, FormatTypeArgument, and let all three loops call it. When expansion is off it makes the very call the loops make now, FormatTypeName(t.Name, null), so the default path returns the same strings by construction. When it is on, it passes the type along, and FormatTypeName appends that type's own arguments. That probably leads back through the same angle-bracket loops, which is what gives every depth rather than just one more; a test with three levels should confirm it.

Arrays need separate care. Reflection does not report List<int>[] as a generic type, although its Name is "List`1[]", so passing the type along would leave the suffix exactly where the option promises to remove it. The helper therefore formats the element type and puts the array's brackets back after it. The brackets are whatever follows the element's Name inside the array's Name: for "List`1[]" and "List`1" that is "[]". A list of such arrays goes from "List<List`1[]>" to "List<List<Int32>[]>". Because the helper calls itself for the element, jagged arrays work too, and multidimensional ones keep their commas.

That array handling applies only to type arguments. An array of generics that is itself the type of a parameter or property never enters these loops as an argument, so this option does not touch it. I prefer to leave that alone, since it is a question about the outer name and not about nesting.

The recursion ends because a constructed type has finitely many arguments. An open type parameter such as T is not itself a generic type, so it is printed as "T", even when it carries a constraint that mentions itself. Non-generic arguments such as Int32 come out the same in both modes, which means a flat List<int> reads "List<Int32>" whether or not the option is on.

GetNullableValueType has to follow the option as well, otherwise a formatter asked to expand would still show a raw suffix between square brackets. For an argument of KeyValuePair<string,int> it gives "[KeyValuePair`2]" today and would give "[KeyValuePair<String, Int32>]" with expansion. Its summary speaks of raw Names, so that wording needs to change, as does the note on FormatTypeName, which presents the raw form as the only outcome.

Tests should pin both modes side by side. For the default constructor, and for the new one given false, I want the nested dictionary to stay "List<Dictionary`2>" and the nullable pair to keep its suffix. For the expanding formatter I want the nested dictionary, a three-level nesting, a list of List<int>[] and a list of int[,], the last giving "List<Int32[,]>". A flat List<int> checked in both modes would guard against the option leaking into simple cases.

@@ -3,8 +3,9 @@
  * generic names (such as "List`1") with an angle-bracketed argument list. Each member formatter
  * builds a base name and then hands off to FormatGenericName for type arguments and to
  * ParamsToString for parameter lists. ParamsToString in turn formats each parameter through
- * FormatParameterName. Type arguments are printed by their reflection Name only, so nested
- * generics keep their suffix. The class has no fields, so calls do not depend on each other.
+ * FormatParameterName. Type arguments are printed by their reflection Name by default, so nested
+ * generics keep their suffix; a formatter created to expand them writes their arguments out too.
+ * That choice is fixed at construction and is the only state, so calls do not depend on each other.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,27 @@
 {
     public class DisplayFormatter
     {
+        private readonly bool expandNestedGenerics;
+
+        /// <summary>
+        /// Creates a formatter that prints type arguments by their raw Name, so a nested generic
+        /// shows as "List&lt;Dictionary`2&gt;".
+        /// </summary>
+        public DisplayFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With expandNestedGenerics true, type arguments are written out at every depth, e.g.
+        /// "List&lt;Dictionary&lt;String, Int32&gt;&gt;". With false the formatter behaves like one
+        /// from the parameterless constructor.
+        /// </summary>
+        public DisplayFormatter(bool expandNestedGenerics)
+        {
+            this.expandNestedGenerics = expandNestedGenerics;
+        }
+
         /// <summary>
         /// Starts from the fallback "Name(...)" and replaces it only if every step succeeds; any
         /// exception leaves the fallback. For List&lt;int&gt; GetItems(string key) the result is
@@ -123,8 +145,11 @@
         }
 
         /// <summary>
-        /// FormatGenericName calls this with a null type to print each argument by its raw Name, so
-        /// List&lt;Dictionary&lt;string,int&gt;&gt; shows as "List&lt;Dictionary`2&gt;".
+        /// Appends t's type arguments to text only when t is generic; a null t returns text
+        /// unchanged. FormatTypeArgument passes a null type to print an argument by its raw Name, so
+        /// List&lt;Dictionary&lt;string,int&gt;&gt; shows as "List&lt;Dictionary`2&gt;" by default.
+        /// When nested generics are expanded it passes the type itself, which gives
+        /// "List&lt;Dictionary&lt;String, Int32&gt;&gt;".
         /// </summary>
         public string FormatTypeName(string text, Type t)
         {
@@ -174,7 +199,30 @@
         }
 
         /// <summary>
-        /// Returns "" for null or empty args; otherwise raw Names in brackets, e.g. "[Int32]".
+        /// Writes one type argument: by its raw Name by default, or with its own arguments when
+        /// nested generics are expanded. In that case an array is formatted through its element type
+        /// and keeps its brackets, so an array of List&lt;int&gt; gives "List&lt;Int32&gt;[]" and
+        /// not "List`1[]".
+        /// </summary>
+        protected string FormatTypeArgument(Type t)
+        {
+            if (!expandNestedGenerics)
+            {
+                return FormatTypeName(t.Name, null);
+            }
+            if (t.IsArray)
+            {
+                // An array's Name is its element's Name followed by its own brackets.
+                Type element = t.GetElementType();
+                string brackets = t.Name.Substring(element.Name.Length);
+                return FormatTypeArgument(element) + brackets;
+            }
+            return FormatTypeName(t.Name, t);
+        }
+
+        /// <summary>
+        /// Returns "" for null or empty args; otherwise the arguments in brackets, e.g. "[Int32]",
+        /// each written by FormatTypeArgument.
         /// </summary>
         public string GetNullableValueType(Type[] args)
         {
@@ -184,7 +232,7 @@
                 sb.Append("[");
                 foreach (Type t in args)
                 {
-                    string type = FormatTypeName(t.Name, null);
+                    string type = FormatTypeArgument(t);
                     sb.Append(type + ", ");
                 }
                 sb.Remove(sb.Length - 2, 2);
@@ -241,7 +289,7 @@
                         sb.Append("<");
                         foreach (Type t in args)
                         {
-                            string type = FormatTypeName(t.Name, null);
+                            string type = FormatTypeArgument(t);
                             sb.Append(type + ", ");
                         }
                         // Drops the trailing ", " left by the loop.
@@ -258,7 +306,7 @@
                         sb.Append("<");
                         foreach( Type t in args)
                         {
-                            string type = FormatTypeName(t.Name, null);
+                            string type = FormatTypeArgument(t);
                             sb.Append(type + ", ");
                         }
                         sb.Remove(sb.Length - 2, 2);
